The transaction history summary filter screen passes its filters to the report without checking them. A provider id typed by hand never refreshes the name label under it, so the report can receive one provider's id next to another provider's name. Party ids are sent without being looked up, and a from date later than the to date still opens a viewer. Typed provider and party ids should resolve to the party master name as the user works. SHOW should refuse a backwards date range or an id that matches no party, and say which field is wrong.

Today the provider name labels change in only one way. `PassFromVP` and `PassToVP` write the id and then set `lblFVP` or `lblTVP` from `PARTYNAME`. `SEARCHFORM` calls those methods when the user picks a provider through a help button. If the user types into `txtFVP` or `txtTVP`, or clears the box, nothing touches the label. The constructor comment admits this: the label "stays blank until PassFromVP runs". `btnOK_Click` then hands both the text boxes and the labels to `THSDATA`, so the two can disagree.

Here is an example. Suppose the search returns "P002" and the label shows that party's name. The user then edits the box to "P001" and presses SHOW. The viewer gets `txtFVP` holding "P001" and `lblFVP` holding P002's name. If the user empties the box, the viewer gets an empty id and a name that still belongs to P002.

The party rows are weaker still. The comment in `btnOK_Click` says the party id and name boxes "go as typed, with no lookup in this form". An id that is mistyped, or that belongs to no party, reaches the report unchecked. The user only learns of it from an empty or wrong report. The dates go to the viewer as display text with no order check. With FROM 15 March 2024 and TO 10 March 2024, the form opens a viewer over a range that runs backwards.

I want two things. Typed ids should resolve as the user leaves the box, the same way picked ids already do. SHOW should re-check everything and stop at the first bad field. For the lookup I reuse `PARTYNAME`, because it already queries `TELRONO_PARTYMASTER` with a parameter and returns "" when no row matches. That gives a clean "not found" signal with no new SQL.

I put the resolving into two private helpers so the Leave handlers and SHOW share one rule.

`RESOLVEPROVIDER(TextBox, Label)` works on the trimmed text of the box:
- An empty box clears the label and counts as "no filter", so it returns true.
- A non-empty id is looked up only if it differs from the id stored in the label's `Tag`. The helper then writes both the name and the Tag.
- It returns whether the label ended up non-empty.

`PassFromVP` and `PassToVP` also store `p` in the Tag after their lookup. A provider picked from the search is then not queried again on Leave or on SHOW. The Tag is set after `PARTYNAME` returns, so if the query throws, the Tag does not claim a lookup that never finished. The public signatures of the Pass methods, and their habit of letting a database error reach the caller, stay as they are, since `SEARCHFORM` depends on them.

Using the Tag is simpler than a separate field per label, because the helper receives the label anyway. The obvious alternative is to re-query on every Leave. That would run one round trip each time focus merely passes through the box.

The comparison is `id != (lbl.Tag as string)`. A fresh label has a null Tag, so the first non-empty id always gets looked up. If the search passes an id with stray spaces, the trimmed id differs from the Tag, and the helper does one extra lookup that returns the same name. That is harmless.

`RESOLVEPARTY(TextBox, TextBox)` treats the party pair differently:
- An empty id means "no party filter". The name box stays as typed, because the report accepts a name on its own.
- An id that matches a party overwrites the name box with the master name.
- An id that matches nothing leaves the name box alone and returns false.

That overwrite is visible to users. Once an id is given, the name sent to the viewer is always the master's name, not whatever was typed. I think that is correct: the id is the stronger filter, and a stale name beside it is exactly the mismatch this work removes.

Each of the four boxes gets its own Leave handler wired in the constructor. Each handler wraps its helper in the same try / catch MessageBox / finally `con.Close()` shape that `THSFORMONE_Load` uses. No caller exists to receive a database error from a focus event, so showing the message is the only sensible choice. `SqlDataAdapter.Fill` opens and closes the connection itself, so the `Close` in finally is only a safety net, matching Load. A Leave that finds no match stays silent. For a provider, the blank label is the cue. For a party, the unchanged name box is the cue. SHOW reports the failure explicitly.

`btnOK_Click` first compares `dateFROM.Value.Date` with `dateTO.Value.Date`. It compares by day, because the pickers show "dd MMMM yyyy" and any time part in `Value` means nothing to the user. A reversed range shows "FROM DATE CANNOT BE AFTER TO DATE", moves focus to `dateFROM` and returns before any viewer is created.

Next, inside one try block, SHOW resolves the FROM provider, the TO provider, the FROM party and the TO party in screen order. The first failure shows a message naming the field and the trimmed id, focuses that box and returns. A database error shows its message and returns without a viewer. Only when every check passes does the method build `TRANSACTIONHISTORYSUMMARYFORMONE` and call `THSDATA` with the same arguments as today.

Re-resolving at SHOW matters because Leave does not always run first. For example, the id may have come through a Pass method with different spacing. Once the Tag matches, that extra resolve costs nothing.

Apart from the rejections, what callers see is unchanged:
- `THSDATA` gets the same controls and the same date text.
- Load's binding order, the four help handlers and the `PARTYNAME` query are untouched.
- The menu handler still constructs the form with no arguments.
- The Name strings that other forms reference stay the same.

Vehicle numbers stay unchecked, as their own doc comment says. No lookup for them exists in this form, and inventing one is outside this task.

Several comments need mending so they stay true:
- The help-button comment no longer claims nothing checks what was typed. It now says provider and party ids are checked on Leave and on SHOW, and vehicle numbers are not.
- The `lblFVP` comment lists all three ways the label now refreshes and describes the Tag.
- The `PassFromVP` summary mentions the Tag.
- The comment before `THSDATA` drops "go as typed, with no lookup" and explains that a party id, when given, carries its master name, while a name typed without an id still goes as typed.

A test should pin down the following cases:
- Typing "P001" after the search picked "P002", then tabbing out, replaces the label with P001's name.
- Clearing the box clears the label.
- An unknown provider id leaves the label blank, and SHOW then opens no viewer and focuses `txtFVP`.
- A party id that matches fills its name box, and an unknown one blocks SHOW with the party message.
- FROM 15 March 2024 with TO 10 March 2024 blocks SHOW, while equal dates pass.
- With every filter empty, SHOW opens the viewer exactly as before and runs no lookups.

@@ -96,16 +96,21 @@
             txtFVP.Location = new Point(150, 102);
             txtFVP.Name = "txtFVP";
             txtFVP.Width = 200;
+            // Leaving the box looks the typed id up again, so the name label below follows what
+            // was typed and not only what SEARCHFORM passed back.
+            txtFVP.Leave += new EventHandler(this.txtFVP_Leave);
             this.Controls.Add(txtFVP);
             pbFVPHELP.Text = "...";
-            // Each help button sits just right of its text box at x 355 and starts a search rather
-            // than checking what was typed.
+            // Each help button sits just right of its text box at x 355 and starts a search; typed
+            // provider and party ids are checked when their box loses focus and again on SHOW,
+            // vehicle numbers are not.
             pbFVPHELP.Size = new Size(24, 22);
             pbFVPHELP.Location = new Point(355, 102);
             pbFVPHELP.Click += new EventHandler(this.pbFVPHELP_Click);
             this.Controls.Add(pbFVPHELP);
-            // Shows the party name PARTYNAME found for the provider id; it stays blank until
-            // PassFromVP runs or when the id matches no party.
+            // Shows the party name PARTYNAME found for the provider id; it is refreshed by
+            // PassFromVP, by leaving txtFVP and by SHOW, and is blank when the box is empty or the
+            // id matches no party. Its Tag holds the id the name was looked up for.
             lblFVP.Location = new Point(150, 132);
             lblFVP.Name = "lblFVP";
             lblFVP.AutoSize = true;
@@ -114,6 +119,7 @@
             txtTVP.Location = new Point(150, 162);
             txtTVP.Name = "txtTVP";
             txtTVP.Width = 200;
+            txtTVP.Leave += new EventHandler(this.txtTVP_Leave);
             this.Controls.Add(txtTVP);
             pbTVPHELP.Text = "...";
             pbTVPHELP.Size = new Size(24, 22);
@@ -148,6 +154,8 @@
             txtFROMPARTYID.Location = new Point(150, 282);
             txtFROMPARTYID.Name = "txtFROMPARTYID";
             txtFROMPARTYID.Width = 200;
+            // Leaving the box fills FROM PARTY NAME from the party master when the id matches.
+            txtFROMPARTYID.Leave += new EventHandler(this.txtFROMPARTYID_Leave);
             this.Controls.Add(txtFROMPARTYID);
             this.Controls.Add(new Label() { Text = "FROM PARTY NAME", Location = new Point(12, 315), AutoSize = true });
             txtFROMPARTYNAME.Location = new Point(150, 312);
@@ -158,6 +166,7 @@
             txtTOPARTYID.Location = new Point(150, 342);
             txtTOPARTYID.Name = "txtTOPARTYID";
             txtTOPARTYID.Width = 200;
+            txtTOPARTYID.Leave += new EventHandler(this.txtTOPARTYID_Leave);
             this.Controls.Add(txtTOPARTYID);
             this.Controls.Add(new Label() { Text = "TO PARTY NAME", Location = new Point(12, 375), AutoSize = true });
             txtTOPARTYNAME.Location = new Point(150, 372);
@@ -213,11 +222,13 @@
         /// <summary>
         /// Writes the chosen id, then runs one database query for its name; an unknown id leaves
         /// the label blank, and a database error is not caught here, so it reaches the caller.
+        /// The id is kept in the label's Tag so leaving the box or SHOW does not look it up again.
         /// </summary>
         public void PassFromVP(string p)
         {
             txtFVP.Text = p;
             lblFVP.Text = PARTYNAME(p);
+            lblFVP.Tag = p;
         }
 
         /// <summary>
@@ -227,6 +238,7 @@
         {
             txtTVP.Text = p;
             lblTVP.Text = PARTYNAME(p);
+            lblTVP.Tag = p;
         }
 
         /// <summary>
@@ -347,6 +359,84 @@
         }
 
         /// <summary>
+        /// Refreshes the FROM provider name when the box loses focus. A database error is shown in
+        /// a message box as in Load, since no caller is there to receive it.
+        /// </summary>
+        private void txtFVP_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RESOLVEPROVIDER(txtFVP, lblFVP);
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as txtFVP_Leave, for the upper end of the provider range and its label.
+        /// </summary>
+        private void txtTVP_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RESOLVEPROVIDER(txtTVP, lblTVP);
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fills FROM PARTY NAME from the party master when the typed id matches a party; an id
+        /// that matches nothing leaves the name as typed and is reported on SHOW.
+        /// </summary>
+        private void txtFROMPARTYID_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RESOLVEPARTY(txtFROMPARTYID, txtFROMPARTYNAME);
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Same as txtFROMPARTYID_Leave, for the TO party.
+        /// </summary>
+        private void txtTOPARTYID_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                RESOLVEPARTY(txtTOPARTYID, txtTOPARTYNAME);
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+            }
+            finally
+            {
+                con.Close();
+            }
+        }
+
+        /// <summary>
         /// Replaces the shared da field with a new adapter on each call; the id is sent as a SQL
         /// parameter, so quotes in it are not read as SQL.
         /// </summary>
@@ -361,12 +451,104 @@
             return dt.Rows.Count > 0 ? dt.Rows[0]["PartyName"].ToString() : "";
         }
 
+        /// <summary>
+        /// Brings a provider label in line with its text box and reports whether the id is usable:
+        /// an empty box clears the label and counts as no filter, an id already looked up is not
+        /// queried again, and an id that matches no party leaves the label blank and returns false.
+        /// </summary>
+        private bool RESOLVEPROVIDER(TextBox txt, Label lbl)
+        {
+            string id = txt.Text.Trim();
+            if (id.Length == 0)
+            {
+                lbl.Text = "";
+                lbl.Tag = "";
+                return true;
+            }
+            if (id != (lbl.Tag as string))
+            {
+                lbl.Text = PARTYNAME(id);
+                lbl.Tag = id;
+            }
+            return lbl.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// Looks a typed party id up and writes the master name into its name box. An empty id
+        /// counts as no filter and leaves the name box as typed; an id that matches no party also
+        /// leaves it and returns false.
+        /// </summary>
+        private bool RESOLVEPARTY(TextBox txtId, TextBox txtName)
+        {
+            string id = txtId.Text.Trim();
+            if (id.Length == 0)
+            {
+                return true;
+            }
+            string name = PARTYNAME(id);
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            txtName.Text = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the filters before opening the viewer: the date range must not run backwards and
+        /// every typed provider or party id must match a party. The first failure is shown in a
+        /// message box, focus goes to its field and no viewer opens.
+        /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Compared by day only, since the pickers show no time.
+            if (dateFROM.Value.Date > dateTO.Value.Date)
+            {
+                MessageBox.Show("FROM DATE CANNOT BE AFTER TO DATE");
+                dateFROM.Focus();
+                return;
+            }
+            try
+            {
+                if (!RESOLVEPROVIDER(txtFVP, lblFVP))
+                {
+                    MessageBox.Show("FROM VEHICLE PROVIDER NOT FOUND: " + txtFVP.Text.Trim());
+                    txtFVP.Focus();
+                    return;
+                }
+                if (!RESOLVEPROVIDER(txtTVP, lblTVP))
+                {
+                    MessageBox.Show("TO VEHICLE PROVIDER NOT FOUND: " + txtTVP.Text.Trim());
+                    txtTVP.Focus();
+                    return;
+                }
+                if (!RESOLVEPARTY(txtFROMPARTYID, txtFROMPARTYNAME))
+                {
+                    MessageBox.Show("FROM PARTY NOT FOUND: " + txtFROMPARTYID.Text.Trim());
+                    txtFROMPARTYID.Focus();
+                    return;
+                }
+                if (!RESOLVEPARTY(txtTOPARTYID, txtTOPARTYNAME))
+                {
+                    MessageBox.Show("TO PARTY NOT FOUND: " + txtTOPARTYID.Text.Trim());
+                    txtTOPARTYID.Focus();
+                    return;
+                }
+            }
+            catch (Exception msg)
+            {
+                MessageBox.Show(msg.Message);
+                return;
+            }
+            finally
+            {
+                con.Close();
+            }
             REPORT.TRANSACTIONHISTORYSUMMARYFORMONE report = new REPORT.TRANSACTIONHISTORYSUMMARYFORMONE();
             // The first argument is the fixed code "ONE". The provider labels carry the names
-            // PARTYNAME resolved, while the party id and name boxes go as typed, with no lookup in
-            // this form. Dates go as "dd MMMM yyyy" display text.
+            // PARTYNAME resolved for the ids now in the boxes, and a party id that was given has
+            // its master name in the name box; a party name typed without an id goes as typed.
+            // Dates go as "dd MMMM yyyy" display text.
             report.THSDATA("ONE", cmbTHTYPE, cmbETYPE, cmbTRIPTYPE, txtFVP, txtTVP, lblFVP, lblTVP, txtFVNO, txtTVNO, txtFROMPARTYID, txtFROMPARTYNAME, txtTOPARTYID, txtTOPARTYNAME, dateFROM.Text, dateTO.Text, cmbDATETYPE, chkBSHOWPOSITIVEVAL, session, cmbFIRM, organization);
             // Modeless, so each click opens another viewer while this form stays open for new
             // filters.
